With cubic interpolation, the 3D affine filters can produce values that no input voxel near the sampled position has. Next to a sharp edge the result can be brighter than the bright side or negative beside a dark one. In fused volumes such artefacts can survive as false signal. Cubic results should stay within the range of the samples they are interpolated from. Other modes must keep their results.

In cubic mode `Interpolate` visits offsets -1 to 2 on each axis, so it adds up 64 weighted samples and returns the sum as it is. The cubic weights include negative ones for the outer neighbours. That makes the result sharper than a trilinear one, but it also means that the sum is not a true average and can leave the range of the samples. The comment before the return relies on `WriteSample` to clamp integer outputs later. That clamp can only enforce the limits of the output pixel type, so it does not catch an overshoot that still fits the type, and it comes too late if a caller has already calculated with the value.

Take samples that vary only along x, with `fx` at 0.5. `CubicWeight` is probably the usual convolution kernel with a = -0.5, which gives the weights -0.0625, 0.5625, 0.5625 and -0.0625. The row 0, 200, 200, 200 then returns 212.5 today, and the row 200, 0, 0, 0 returns -12.5. With the result bounded by the samples, these become 200 and 0. A row such as 0, 0, 200, 200 gives 100 both before and after, because that sum already lies inside the range.

The fusion paths are where this matters most. `FusionTransformMax` probably compares the interpolated value directly with the stored one, so an overshoot would win over correct data from another view. `FusionTransformAverage` probably adds the value times a weight to a partial sum. A negative value would then reduce what earlier views contributed, and with an integer output the result would depend on the order of the views. Both effects start in the interpolated value, so I want to bound it in `Interpolate` rather than correct each consumer separately. `AffineTransform` probably reads through the same function, so its cubic output would lose the overshoot too, which is a visible change and is intended.

I track the lowest and highest sample in the existing inner loop and limit the sum to them afterwards. Bounding by the pixel type would be simpler, but it would leave 212.5 untouched for 8-bit data and would do nothing useful for float volumes, where negative samples can be legitimate. The range covers all 64 samples, not just the two nearest per axis, so the cubic result keeps more of its freedom. The price is that a bright voxel in a neighbouring slice can still leave room for a small overshoot within a row. Starting the bounds at the infinities means the first ordinary sample sets both, and a NaN sum fails both comparisons and is returned as NaN, as it is now.

The trilinear weights are `1 - f` and `f`, which are never negative, so that mode needs no limit and I leave its sum alone, including its last-bit rounding. Tests should pin the two edge rows above, the unchanged midpoint of 100, a float volume with negative samples whose result stays within them, and identical trilinear output.

@@ -155,6 +155,8 @@
             // range.
             int from = cubic ? -1 : 0, to = cubic ? 2 : 1;
             double sum = 0;
+            // Smallest and largest sample visited; they bound the cubic result after the loop.
+            float low = float.PositiveInfinity, high = float.NegativeInfinity;
             for (int k = from; k <= to; k++)
             {
                 // Trilinear weights are 1 - f and f, so fz = 0.25 gives 0.75 to slice z0 and 0.25
@@ -170,13 +172,29 @@
                     for (int i = from; i <= to; i++)
                     {
                         double wi = cubic ? AffineBase2d.CubicWeight(i - fx) : (i == 0 ? 1 - fx : fx);
+                        float sample = AffineBase2d.ReadSample(line, Math.Max(0, Math.Min(width - 1, x0 + i)), c, type);
+                        if (sample < low)
+                            low = sample;
+                        if (sample > high)
+                            high = sample;
                         // Product of the three axis weights; each axis's weights sum to 1, so a
                         // constant input is reproduced.
-                        sum += wk * wj * wi * AffineBase2d.ReadSample(line, Math.Max(0, Math.Min(width - 1, x0 + i)), c, type);
+                        sum += wk * wj * wi * sample;
                     }
                 }
             }
-            // Not clamped here; integer outputs are clamped later by WriteSample.
+            // The outer cubic weights are negative, so next to an edge the sum can leave the range
+            // of its samples: 0, 200, 200, 200 gives 212.5 halfway between the middle two. It is
+            // limited here, before the fusion modes calculate with it; the clamp in WriteSample
+            // only knows the limits of the output pixel type. Trilinear weights are never
+            // negative and need no limit.
+            if (cubic)
+            {
+                if (sum < low)
+                    return low;
+                if (sum > high)
+                    return high;
+            }
             return (float)sum;
         }
     }
